When several Weibo calls run at once on an auth that has expired, a call that was already under way while another renewed the auth still comes back as InvalidAuth and asks for a second renewal, although the auth is fresh by then. That probably means a needless login, and it may disturb the renewal just made.

Such a late call should try again with the renewed auth first, and ask for a renewal only if it is still refused. This applies to all four helpers in BasicApi. An API delegate may therefore run one extra time in that case. Everything else stays as it is.

All four helpers open the same way. They call funcApi, compare the status with InvalidAuth, ask ConfigEvents.ResetAuthStatus to renew the auth, and on AuthStatus.Success call funcApi again. The only input to the decision to renew is the status that has just come back. Nothing records when the call started, or whether the auth has been renewed since.

That is the cause of the problem. InvalidAuth describes the auth as it was when the request went out, but the helper reads it as a statement about the auth now. With one call at a time the two are the same. With overlapping calls they are not: a slow call can leave with the old auth, and its refusal can arrive after another call has already completed a renewal.

Take two calls, A and B, on the same auth. Both start while it is expired. A gets InvalidAuth, ResetAuthStatus returns Success, and A's second funcApi succeeds. Only then does B's first funcApi return InvalidAuth. Under the present lines B goes straight to ResetAuthStatus, so there are two renewals for one expiry. If the second one is declined or fails, B hands back InvalidAuth even though a plain repeat would probably have worked.

The fix is to let a helper notice that a renewal finished while its call was under way. I keep a static count of successful renewals, read it before funcApi, and read it again if the status is InvalidAuth. If the number has moved, the refusal may be stale, so funcApi is repeated before anyone is asked to renew. In the example B reads 0 at the start and finds 1 after the refusal. It repeats the call and returns that result if it is no longer InvalidAuth. ResetAuthStatus has then run once rather than twice.

If the repeat is also refused, B carries on to ResetAuthStatus exactly as it would today, and calls funcApi a last time on Success. This matters because the count is shared by all auths: a renewal for one account also moves it for a call on another. The cost there is one extra request that is refused again, after which the right auth is renewed. No call loses the renewal it can get now. The price is that funcApi can run three times instead of two, and only when a renewal overlapped the call.

I consider a count per auth, which would avoid that extra request. It needs a table keyed by Auth, and with it decisions about identity, lifetime and a missing auth that these helpers do not have to make today. Being wrong with the single count is cheap, since a request turned down for its auth has probably not taken effect on the server, so I prefer the plain integer.

The other obvious route is a lock around ResetAuthStatus, so that only one renewal runs at a time. I decide against it. The renewal probably involves the user, and if it has to reach a UI thread that is itself waiting on the same lock, both sides hang. The count never makes a thread wait. The limit is that two calls refused before either renewal has finished still both renew, as they do now. What goes away is the renewal requested after another one has already succeeded during the call.

Repeating funcApi without renewing relies on the delegate picking up the renewed auth. The present code relies on the same thing, because after a successful ResetAuthStatus it calls the very same delegate with nothing passed in. If a delegate somewhere holds a separate copy of the auth, the repeat is refused and the normal renewal follows, so that case is no worse off than today apart from the extra request.

The retry steps are identical in the four helpers, and four copies of the counting would be easy to get out of step. I move them into one private method that takes the auth, the delegate and a test for InvalidAuth. The test is passed in because two different result types, Return and ReturnArray, go through it, and I do not want to assume a common base for them. The signatures of the protected helpers stay the same, so Account, which derives from BasicApi, needs no change. What each helper does with the final result also stays where it is. The opening comment promises one retry and a second call only after a renewal, so it has to be reworded.

The count goes up only after ResetAuthStatus reports Success, and before the call that follows it. A failed renewal therefore never prompts another call to repeat itself. The reads are volatile and the increment is interlocked, because the helpers may run on different threads. An overflow does no harm, since only inequality is tested.

A test should pin down the overlap without real threads: a funcApi whose first run makes another helper call that renews successfully, then returns InvalidAuth, and whose second run returns Success. It should see one renewal in total and two runs of the outer delegate. A variant that is refused twice should see a second renewal and a third run. The ordinary case, InvalidAuth followed by a successful renewal with nothing overlapping, must remain two runs and one renewal, and a failed renewal must remain one run. Each of the four helpers deserves the overlap case.

@@ -1,8 +1,9 @@
 /*
- * Wraps SDK calls with one retry on expired authorization and converts SDK payloads into model
- * types. Each helper calls funcApi, and if the status is InvalidAuth it asks
+ * Wraps SDK calls with a retry on expired authorization and converts SDK payloads into model
+ * types. Each helper calls funcApi, and if the status is InvalidAuth although a renewal finished
+ * during the call, funcApi is repeated first. If the status is InvalidAuth after that, it asks
  * ConfigEvents.ResetAuthStatus to renew the auth. Only when that reports Success is funcApi called
- * a second time, and the second result is kept whatever its status. The overloads differ in what
+ * once more, and that last result is kept whatever its status. The overloads differ in what
  * they do with the final result: run an action, convert one object, expand one object to an array,
  * or convert each element of an array.
  */
@@ -11,26 +12,46 @@
 using QuaveNor.Feed;
 using QuaveNor.Feed.Weibo;
 using System;
+using System.Threading;
 
 namespace QuaveNor.Feed.Weibo
 {
     public abstract class BasicApi
     {
+        // Successful renewals so far, for all auths together.
+        private static int renewals;
+
+        /// <summary>
+        /// Calls funcApi and renews the auth on InvalidAuth, unless a renewal that finished
+        /// during the call already makes a repeat succeed.
+        /// </summary>
+        private static T CallApi<T>(Auth auth, Func<T> funcApi, Func<T, bool> isInvalidAuth)
+        {
+            var renewalsBefore = Thread.VolatileRead(ref renewals);
+            var result = funcApi();
+            if (isInvalidAuth(result) && Thread.VolatileRead(ref renewals) != renewalsBefore)
+            {
+                // The refusal may concern the auth as it was before that renewal.
+                result = funcApi();
+            }
+
+            if (isInvalidAuth(result) && ConfigEvents.ResetAuthStatus(auth) == AuthStatus.Success)
+            {
+                Interlocked.Increment(ref renewals);
+                // There are no further retries, so another InvalidAuth is returned as is.
+                result = funcApi();
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// The action runs only on Success or PartialSuccess and receives result.Data as returned;
         /// the unconverted result is handed back.
         /// </summary>
         protected Return Result<T2>(Auth auth, Func<Return<T2>> funcApi, Action<T2> action = null) where T2 : class, new()
         {
-            var result = funcApi();
-            if (result.Status == EStatus.InvalidAuth)
-            {
-                if (ConfigEvents.ResetAuthStatus(auth) == AuthStatus.Success)
-                {
-                    // There are no further retries, so a second InvalidAuth is returned as is.
-                    result = funcApi();
-                }
-            }
+            var result = CallApi(auth, funcApi, r => r.Status == EStatus.InvalidAuth);
 
 
             {
@@ -48,14 +69,7 @@
 
         protected Return<T1> Result<T2, T1>(Auth auth, Func<Return<T2>> funcApi, Func<T2, T1> funcConver) where T2 : class, new() where T1 : class, new()
         {
-            var result = funcApi();
-            if (EStatus.InvalidAuth == result.Status)
-            {
-                if (ConfigEvents.ResetAuthStatus(auth) == AuthStatus.Success)
-                {
-                    result = funcApi();
-                }
-            }
+            var result = CallApi(auth, funcApi, r => r.Status == EStatus.InvalidAuth);
 
             // Conversion is left to ToReturn, so its handling of failed statuses and null data
             // applies.
@@ -67,14 +81,7 @@
         /// </summary>
         protected ReturnArray<T1> ResultArray<T2, T1>(Auth auth, Func<Return<T2>> funcApi, Func<T2, T1[]> funcConver) where T2 : class, new() where T1 : class, new()
         {
-            var result = funcApi();
-            if (EStatus.InvalidAuth == result.Status)
-            {
-                if (ConfigEvents.ResetAuthStatus(auth) == AuthStatus.Success)
-                {
-                    result = funcApi();
-                }
-            }
+            var result = CallApi(auth, funcApi, r => r.Status == EStatus.InvalidAuth);
 
 
             return result.ToReturnArray<T1>(funcConver);
@@ -86,14 +93,7 @@
         /// </summary>
         protected ReturnArray<T1> ResultArray<T2, T1>(Auth auth, Func<ReturnArray<T2>> funcApi, Func<T2, T1> funcConver) where T2 : class, new() where T1 : class, new()
         {
-            var result = funcApi();
-            if (EStatus.InvalidAuth == result.Status)
-            {
-                if (ConfigEvents.ResetAuthStatus(auth) == AuthStatus.Success)
-                {
-                    result = funcApi();
-                }
-            }
+            var result = CallApi(auth, funcApi, r => r.Status == EStatus.InvalidAuth);
 
 
             return result.ToReturnArray<T1>(funcConver);
